The clamp arm movement test spells out the arm reset (both speeds to zero, C-side clamp permission withdrawn) separately at start, after the wait and on stop, with the stop path using a different, long-winded form. Nothing keeps the three in step, so a later change to what a safe reset means could easily miss one and leave an arm with a speed or a permission. The reset should be defined in one place, and the run method should read as start, wait and clean up without pilot details in between. Opening, closing and stopping must behave exactly as today.

The rule that matters most in this class is what a safe resting state looks like: `SpeedLArm` and `SpeedRArm` at zero and `ClampMotionAllowedFromC` false. At the moment that rule is stated three times. `RunTest` applies it before it creates the clamp task, applies it again in its `finally` block, and `TestStop` applies it before it stops the task. The three agree today, so there is no wrong behaviour to correct. The weakness is that nothing ties them together.

The copy in `TestStop` also looks different from the other two. The `RunTest` copies fetch the pilot into a local and assign through it, while `TestStop` repeats the full `MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self` expression three times over two lines. A reader has to compare the members one by one to see that it is the same reset. If someone later adds another arm field to the reset, the stop path is the one most likely to be overlooked, and it is also the one an operator relies on when something goes wrong.

I give the reset one home, a private static `ResetArms`, and call it from all three places. It can be static because it touches only the pilot and no instance state. It does not take `TaskLock` itself. Every call site already holds the lock, and each has other work to do under that same lock: creating and storing the task, clearing `_task`, or calling `Stop`. The comment on the method says that callers hold the lock, so the expectation is written down where the next caller will look.

I considered shortening only the long expression, with a cached pilot field or a property. A field would fix the moment at which `Self` is read, which is a change I do not want to make by accident, and a property would still leave three copies of the assignments. The duplication that carries risk is the rule and not the spelling of the accessor, so the method is the better cut.

Once the reset has moved out, the only remaining use of the pilot in `RunTest` is choosing the targets for `ClampArm`. I move that into `CreateClampTest`, an instance method because it depends on `Close`. The two conditional expressions stay as they are: each arm has its own upper and lower position, so folding them together would need extra locals and gain nothing. `RunTest` then deals only with the lock, the task and the wait.

Two example runs show that the results hold. Suppose the left arm has an upper position of 120 and a lower position of 15, and `SpeedLArm` is 30 with the permission true when a test starts. With `Close` true, the present lines set the speed to 0 and the permission to false, then give `LeftClampTarget` the value 120; the new lines do the same through `ResetArms` and `CreateClampTest`. With `Close` false the target is 15 both ways. If `TestStop` arrives with the speed at 30, the speed is 0 and the permission false before `Stop` is called, under either form.

Order is the part to be careful with. When `TryBeginTest` refuses, `RunTest` returns without touching the arms, so the reset has to stay after that check; otherwise a refused second start would zero the arms of a run in progress. The positions are read after the reset today and still are. In `TestStop` the reset has to remain ahead of `_task?.Stop()`, because the comment there promises that the arms are zeroed even if `Stop` throws. In the `finally` block it stays ahead of clearing `_task`, inside the same lock.

One small difference is how often `Self` is read. A start now reads it once for the reset and once for the targets, where it used to read it once for both, and `TestStop` goes from three reads to one. `Self` is probably a single shared pilot for the life of the program, and the present stop path already assumes that repeated reads give the same object, so I accept this. The comment at the top of the file describes the reset in terms of the run and says the other paths repeat it, so I reword it around `ResetArms`.

A test should pin down the state and not the structure. After a start, after a normal finish, after a wait that throws and after a stop, both speeds are zero and the permission is false at the moment of the reset. A refused start leaves a non-zero speed alone. The open and close variants should each be checked with four distinct positions, so that a swap of left and right or of upper and lower cannot go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Opens or closes both clamp arms as a movement test; Close picks each arm's upper position as the
- * target, otherwise its lower position. Under TaskLock, the run zeroes both arm speeds, clears
- * ClampMotionAllowedFromC and starts a ClampArm DriveTask with stopOnFinish. After waiting, it
- * repeats that reset and frees the static task slot. TestStop applies the same reset and stops the
- * task. The slot is static and shared by the open and close subclasses.
+ * target, otherwise its lower position. ResetArms zeroes both arm speeds and clears
+ * ClampMotionAllowedFromC. Under TaskLock, the run calls it and starts a ClampArm DriveTask with
+ * stopOnFinish; after waiting, it calls it again and frees the static task slot. TestStop calls it
+ * before stopping the task. The slot is static and shared by the open and close subclasses.
  */
 using ClumsyCore;
 using ClumsyCore.Pilot;
@@ -21,6 +21,31 @@
         /// </summary>
         protected abstract bool Close { get; }
 
+        /// <summary>
+        /// Zeroes both arm speeds and disallows C-side clamp motion. Callers hold TaskLock, so a
+        /// reset never interleaves with another start, cleanup or stop.
+        /// </summary>
+        static void ResetArms()
+        {
+            var pilot = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self;
+            pilot.SpeedLArm = pilot.SpeedRArm = 0;
+            pilot.ClampMotionAllowedFromC = false;
+        }
+
+        /// <summary>
+        /// Builds the clamp movement with the targets that Close selects for each arm.
+        /// </summary>
+        ClampArm CreateClampTest(MotionDiagnosticLogger diagnostics)
+        {
+            var pilot = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self;
+            return new ClampArm()
+            {
+                Diagnostics = diagnostics,
+                LeftClampTarget = Close ? pilot.LeftArmUpperPos : pilot.LeftArmLowerPos,
+                RightClampTarget = Close ? pilot.RightArmUpperPos : pilot.RightArmLowerPos
+            };
+        }
+
         public override void Test() => MotionDiagnosticLogger.RunTest(GetType().Name, RunTest);
         void RunTest(MotionDiagnosticLogger diagnostics)
         {
@@ -30,17 +55,10 @@
                 // A non-null _task counts as busy here, and it is cleared only in this method's
                 // finally block.
                 if (!diagnostics.TryBeginTest(_stopRequested, _task != null)) return;
-                var pilot = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self;
                 // Arms start from zero speed with C-side clamp motion disallowed, so the new task
                 // begins from a known state.
-                pilot.SpeedLArm = pilot.SpeedRArm = 0;
-                pilot.ClampMotionAllowedFromC = false;
-                var clampTest = new ClampArm()
-                {
-                    Diagnostics = diagnostics,
-                    LeftClampTarget = Close ? pilot.LeftArmUpperPos : pilot.LeftArmLowerPos,
-                    RightClampTarget = Close ? pilot.RightArmUpperPos : pilot.RightArmLowerPos
-                };
+                ResetArms();
+                var clampTest = CreateClampTest(diagnostics);
                 // The task is created and stored under the same lock as the busy check, so a
                 // concurrent TestStop always sees it.
                 startedTask = new DriveTask(diagnostics.Track(clampTest.Get()), stopOnFinish: true);
@@ -56,9 +74,7 @@
                 // or the C-side permission set.
                 lock (TaskLock)
                 {
-                    var pilot = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self;
-                    pilot.SpeedLArm = pilot.SpeedRArm = 0;
-                    pilot.ClampMotionAllowedFromC = false;
+                    ResetArms();
                     _task = null;
                 }
             }
@@ -70,8 +86,7 @@
                 _stopRequested = true;
                 // The speed and permission reset comes before _task.Stop, so the arms are zeroed
                 // even if Stop throws.
-                MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self.SpeedLArm = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self.SpeedRArm = 0;
-                MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self.ClampMotionAllowedFromC = false;
+                ResetArms();
                 _task?.Stop();
             }
         }
